Listing MSFT_NetServiceRecoveryFailed records is slower and heavier than it needs to be when a machine, especially a remote one, holds many of them. GetInstances reads the result with the library's default enumeration settings and hands nothing back until every record is in memory, so a caller who wants only the first few pays for all of them.

Make reading large results cheaper, and let callers walk the records progressively and stop early through EnumerateInstances, taking the same arguments and defaults. GetInstances must keep its signature, its results and their order, and an unreachable machine must still fail at the call itself.

GetInstances connects, composes the select, sets a timeout on the searcher and then walks searcher.Get() in a foreach, adding a wrapper to a list for each row. The only option it sets is Timeout. Everything else about how rows travel is left to the defaults in System.Management, and those defaults suit small local queries rather than a long listing from another machine.

Two defaults matter here. BlockSize is 1, so each step of the loop asks WMI for a single object, and against a remote computerName each of those requests is a round trip. Rewindable is true, which obliges WMI to keep the objects so the enumeration can be restarted. The loop goes over the collection exactly once and never resets it, so that guarantee is paid for and never used.

The third cost is the list itself. Since the method returns only after the loop finishes, somebody looking for one failed recovery waits for the entire result and holds every ManagementObject while doing so. The where clause helps when the condition fits WQL, but it does nothing for a caller who decides in C# when to stop.

I turn off Rewindable, ask for 64 rows at a time, and make the walk itself lazy, with GetInstances filling its list from that walk. Narrowing select * to a few columns is the other idea the query string suggests, but the wrapper exposes all its properties, and its setters write to an object that a caller may later want to Put. A projected row would probably lack both the unselected values and the identity needed for that, so I leave the select as it is.

Take 1000 matching rows. Today the loop issues about 1000 single-row requests and WMI retains the rows for a rewind. With blocks of 64 the same rows need 16 filled requests, fifteen full ones and a last one of 40, with perhaps one more to learn that the end is reached. The resulting list still holds 1000 wrappers in the order in which the rows arrive. If a caller of EnumerateInstances breaks after the first record, at most one block of 64 has been requested rather than the full thousand, and only one wrapper has been built.

The block size is a compromise. A larger number saves further round trips but makes the first record wait for more rows and wastes more when a caller stops early. Sixty-four already removes most of the per-row overhead, and I keep it as a private constant because nothing in the file suggests that callers need to tune it.

Laziness brings a trap with errors. If the whole of EnumerateInstances were an iterator, nothing would run until the first read, and a bad computerName would surface far from the call that supplied it. So EnumerateInstances stays an ordinary method that connects and composes the query at once, then passes the scope and query string to a private iterator. An invalid filter, by contrast, is only discovered when the query runs, which for EnumerateInstances means during reading. For GetInstances it still happens inside the call, because the list constructor consumes the sequence immediately.

A lazy sequence can also be walked twice. With a forward-only collection, sharing one searcher result between passes would break the second one, so the iterator builds its own searcher and collection every time. A second pass therefore runs the query again and may see newer data, which is worth stating in the comment above the method. The using blocks release the searcher and the collection when the walk ends, including when a foreach is left early, so an abandoned listing does not wait for the garbage collector to let go of its enumeration.

The timeout keeps its meaning of minutes: the default connectTimeout of 20 still becomes a TimeSpan of 20 minutes, and it still does not affect Connect. What shifts slightly is that a wait now covers a block instead of one row. For any sensible value I expect that to be harmless. The header comment and the one in the constructor both credit GetInstances with work that moves elsewhere, so they have to be brought in line.

A test against a local machine can use any filter and check that GetInstances and a full pass over EnumerateInstances give the same count and the same Service and TIME_CREATED values in the same order, provided the data is stable meanwhile. It should also confirm that an unreachable computerName throws from EnumerateInstances before any enumeration, that a second pass over one sequence works, and that breaking after one record leaves a following query unaffected. The gain itself is best measured against a remote machine with well over 64 rows, where the round trips dominate.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to MSFT_NetServiceRecoveryFailed WMI objects, including Action, ActionType
- * and Error, and lists them from root\cimv2 on a local or remote machine. GetInstances connects
- * first, then composes the WQL select, applies an optional where clause and a timeout, and wraps
- * each result. Getters return null for empty values. Setters write into the local ManagementObject
+ * and Error, and lists them from root\cimv2 on a local or remote machine. EnumerateInstances
+ * connects first, then composes the WQL select, applies an optional where clause and a timeout,
+ * and wraps each result as it is read; GetInstances collects the same results in a list.
+ * Getters return null for empty values. Setters write into the local ManagementObject
  * only, so persisting changes needs a Put on that object.
  */
 namespace MelvoTro.root.cimv2
@@ -13,6 +14,11 @@
 
     public class MSFT_NetServiceRecoveryFailed
     {
+        // Rows requested from WMI at a time. The library default of 1 costs a round trip per row on
+        // a remote machine; a much larger block would delay the first row and waste more when a
+        // caller stops early.
+        private const int ReadBlockSize = 64;
+
         public ManagementObject ManagementObject { get; set; }
 
         public string Action
@@ -85,15 +91,19 @@
         }
         public MSFT_NetServiceRecoveryFailed(ManagementObject obj)
         {
-            // GetInstances creates one wrapper per returned object through this constructor.
+            // ReadInstances creates one wrapper per returned object through this constructor.
             ManagementObject = obj;
         }
         public static IList<MSFT_NetServiceRecoveryFailed> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            IList<MSFT_NetServiceRecoveryFailed> instances = new List<MSFT_NetServiceRecoveryFailed>();
-
-            // Connect is called before the query is built, so a bad computerName fails before any
-            // search starts.
+            return new List<MSFT_NetServiceRecoveryFailed>(EnumerateInstances(computerName, filter, connectTimeout));
+        }
+        // Yields the records while they are read, so a caller can stop early without fetching the
+        // rest. The query runs when the sequence is walked, and runs again on every further walk.
+        public static IEnumerable<MSFT_NetServiceRecoveryFailed> EnumerateInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            // Connect is called before the query is built, so a bad computerName fails in this call
+            // and before any search starts.
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
             scope.Connect();
             string queryString = "select * from MSFT_NetServiceRecoveryFailed";
@@ -101,19 +111,31 @@
             {
                 queryString = queryString + " where " + filter; 
             }
+            return ReadInstances(scope, queryString, connectTimeout);
+        }
+        private static IEnumerable<MSFT_NetServiceRecoveryFailed> ReadInstances(ManagementScope scope, string queryString, int connectTimeout)
+        {
+            // The searcher belongs to a single walk, because a forward-only result cannot be read
+            // twice. Leaving the walk early releases it as well.
             ObjectQuery query = new ObjectQuery(queryString);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-            // Because the TimeSpan arguments are hours, minutes and seconds, the default
-            // connectTimeout of 20 yields 20 minutes, and the value governs the search, not the
-            // earlier Connect.
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            {
+                // Because the TimeSpan arguments are hours, minutes and seconds, the default
+                // connectTimeout of 20 yields 20 minutes, and the value governs the search, not the
+                // earlier Connect.
+                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                // Forward-only reading spares WMI from keeping rows for a rewind.
+                searcher.Options.Rewindable = false;
+                searcher.Options.BlockSize = ReadBlockSize;
 
-            foreach (ManagementObject item in searcher.Get())
-            {
-                instances.Add(new MSFT_NetServiceRecoveryFailed(item));
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject item in results)
+                    {
+                        yield return new MSFT_NetServiceRecoveryFailed(item);
+                    }
+                }
             }
-
-            return instances;
         }
     }
 }
